The asset bundle manifest only records a name and a version for each bundle. There is no way to carry a checksum with a bundle, so a download that is truncated or corrupted cannot be recognised when it is loaded. The engine can verify a bundle against a CRC-32 if it is given one.

Manifest entries should be able to carry an optional crc. The program should be able to ask for the crc of a bundle by file name, with the same case and path handling as for versions. Existing manifests without a crc must behave exactly as they do today.

Today `AddFromXml` walks every descendant element of the manifest. It keeps only elements that have both a `name` and a `version` attribute, and it parses the version as an int with the invariant culture. It stores an `AssetBundleInfo` under the lowercase file name. `AssetBundleInfo` holds nothing but `Name` and `Version`, so any other attribute on an entry is dropped without a word. The engine's bundle loading calls accept a CRC and check the loaded data against it when the CRC is non-zero. This manifest has no field for that value, which is the gap I want to close.

I will give the entry format an optional `crc` attribute and give `AssetBundleInfo` a `Crc` property. The lookup is `GetCrc(fname)`, shaped exactly like `GetVersion`. It normalises with `Path.GetFileName(...).ToLower()` and looks in `infos`. For an unlisted bundle or one without a crc it returns 0. I pick 0 as the "none" value on purpose. It is what the engine's loading calls treat as "skip the check", so the bundle manager can probably pass the result straight through without branching. That wiring lives in the manager and still has to be done there. The manager uses `GetVersion` and `infos.Keys.Contains`, and both keep working unchanged.

The type is `uint`, not `int`. CRC-32 values routinely exceed `int.MaxValue`. For example, 2364192113 would fail `int.TryParse` and is exactly the kind of number the build tooling writes. Storing it as a signed value and reinterpreting it would make the manifest text and the property disagree whenever someone reads them side by side.

Parsing gets a small private helper, `TryParseCrc`. It trims the text and then accepts either plain decimal digits or hexadecimal after a `0x` prefix (either case). Decimal uses `NumberStyles.None`, so signs, separators and inner whitespace are rejected. Hex uses `NumberStyles.AllowHexSpecifier` on the text after the prefix. Build tools usually print decimal, but hand-edited manifests often use hex for checksums. Supporting both costs three lines and avoids a confusing rejection. `StringComparison` comes from `System`, which is already imported.

The more important decision is what happens when the crc is malformed. The version rule skips the entry with a warning, and I considered treating crc the same way. But a bad version makes the entry unusable, while a bad crc only loses an extra safety check. Dropping the bundle from `infos` would make the manager treat it as not listed at all. That is a much bigger change in behaviour than the mistake deserves. So a bad crc logs a warning in the same format as the version warning and keeps the entry with crc 0. The `AddFromXml` summary has to say so, since it currently lists only the invalid-XML and bad-version cases. The class summary gets an example entry with a crc and a sentence describing the attribute.

The crc check runs after the version check. An entry that is skipped for its version therefore produces only the version warning, never a second one about its crc. Overriding by a later file keeps working as before. The whole `AssetBundleInfo` is replaced, so a later entry without a crc clears an earlier crc. That is consistent with "a later file overrides an earlier one". A partial merge would be surprising.

To stay compatible with any code that builds `AssetBundleInfo` directly, I keep the two-argument constructor. It chains to a new three-argument one with crc 0. `Name` and `Version` keep their names and private setters.

Here is a worked example. Take `<assetbundle name="Textures.assetbundle" version="3" crc="2364192113" />`. Currently `GetVersion("textures.assetbundle")` returns 3 and the crc is lost. With the new code `GetVersion` still returns 3, and `GetCrc("TEXTURES.assetbundle")` returns 2364192113. `crc="0x8CEAB571"` gives the same value. Now take `crc="-5"` or `crc="0x"`. The first fails `NumberStyles.None`, and the second leaves an empty hex string. Both log "crc ... of Textures.assetbundle is not an unsigned whole number", still register version 3, and `GetCrc` returns 0. An entry without the attribute, like the shaders example, behaves exactly as now and reports crc 0.

Tests should pin down several cases:

- decimal and 0x hex forms give the same value;
- values above `int.MaxValue` survive;
- a negative, empty or non-numeric crc keeps the entry, returns 0 and warns;
- a bad version still skips the entry even when its crc is valid;
- `GetCrc` of an unlisted name returns 0;
- a second manifest without a crc resets the crc of a bundle listed in the first.

@@ -12,9 +12,12 @@
 /// <code>
 /// &lt;assetbundles&gt;
 ///   &lt;assetbundle name="shaders.assetbundle" version="12" /&gt;
+///   &lt;assetbundle name="textures.assetbundle" version="3" crc="2364192113" /&gt;
 /// &lt;/assetbundles&gt;
 /// </code>
 /// Every element with a name and a version attribute is a bundle, wherever it is in the file.
+/// An optional crc attribute holds the CRC-32 of the bundle as an unsigned whole number, in
+/// decimal or in hexadecimal after a 0x prefix, so that the bundle can be checked when it is loaded.
 /// Bundles are known by their lowercase file name; a later file overrides an earlier one.
 /// </summary>
 public class AssetBundleManifest
@@ -25,14 +28,25 @@
     public class AssetBundleInfo
     {
         public AssetBundleInfo(string name, int version)
+            : this(name, version, 0)
+        {
+        }
+
+        public AssetBundleInfo(string name, int version, uint crc)
         {
             Name = name;
             Version = version;
+            Crc = crc;
         }
 
         public string Name { get; private set; }
 
         public int Version { get; private set; }
+
+        /// <summary>
+        /// The CRC-32 of the bundle, or 0 when the manifest gives none (0 makes the engine skip the check).
+        /// </summary>
+        public uint Crc { get; private set; }
     }
 
     /// <summary>
@@ -42,7 +56,8 @@
 
     /// <summary>
     /// Adds the bundles of a manifest file. A file that is not valid XML adds nothing and logs an
-    /// error; an entry with a version that is not a whole number is skipped with a warning.
+    /// error; an entry with a version that is not a whole number is skipped with a warning. An entry
+    /// with a crc that is not an unsigned whole number is kept without a crc, with a warning.
     /// </summary>
     public void AddFromXml(string xml)
     {
@@ -72,8 +87,16 @@
                     versionAttribute.Value, nameAttribute.Value);
                 continue;
             }
+            uint crc = 0;
+            XAttribute crcAttribute = element.Attribute("crc");
+            if (crcAttribute != null && !TryParseCrc(crcAttribute.Value, out crc))
+            {
+                Debug.LogWarningFormat("Asset bundle manifest: crc \"{0}\" of {1} is not an unsigned whole number",
+                    crcAttribute.Value, nameAttribute.Value);
+                crc = 0;
+            }
             string fname = Path.GetFileName(nameAttribute.Value.Trim()).ToLower();
-            infos[fname] = new AssetBundleInfo(fname, version);
+            infos[fname] = new AssetBundleInfo(fname, version, crc);
         }
     }
 
@@ -89,4 +112,31 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// The CRC-32 of the bundle with this file name (any case), or 0 when it is not listed or the
+    /// manifest gives no crc for it. 0 can be passed straight to the engine's loading calls.
+    /// </summary>
+    public uint GetCrc(string fname)
+    {
+        AssetBundleInfo info;
+        if (infos.TryGetValue(Path.GetFileName(fname).ToLower(), out info))
+        {
+            return info.Crc;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a crc attribute value: an unsigned whole number in decimal, or in hexadecimal after a 0x prefix.
+    /// </summary>
+    static bool TryParseCrc(string text, out uint crc)
+    {
+        text = text.Trim();
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out crc);
+        }
+        return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out crc);
+    }
 }
